The world boss "leave" countdown reads badly and behaves oddly. The first label says "Automatically left in 02", and every later tick drops the space, so it reads "Automatically left in01". The wording is in the past tense, and the seconds have no unit. Because only the seconds field is formatted, a wait of a minute or more would show the wrong number. Clicking the leave button does not stop the countdown, so the exit runs again when it reaches zero. The label should read the same on every tick and show the time correctly. After the player leaves, it should make clear that leaving is under way and not count on.

The panel starts a coroutine in OnOpen that counts down from 2 and then calls OnExitClick(null). The button's click handler calls OnExitClick directly. The label text is built in two places inside DoTimer. The first, before the loop, is "[-][FFD53B]Automatically left in [-][FF4A4A]" with a trailing space. The second, inside the tick, is "[-][FFD53B]Automatically left in[-][FF4A4A]" with no space. So for an input of 2 the player sees "Automatically left in 02", then "Automatically left in01" and "Automatically left in00". The number runs into the word. "left" reads as if it has already happened. A two-digit "02" with no unit does not obviously mean seconds.

The time itself goes through a DateTime and the {0:ss} format. The method splits the input into hour 0, minute seconds/60 and second seconds%60, and then prints only the seconds field. For 2 this happens to work. For 90 the label would show "30" while a minute and a half actually remain. For anything of 3600 or more, minute would exceed 59 and the DateTime constructor would throw. The hour, minute and second juggling in the loop exists only to feed that DateTime, so it is the root of the awkwardness rather than something worth keeping.

The second problem is in how the two exit paths meet. OnExitClick does not stop the coroutine. If the player clicks the button after half a second, the camera, colliders and UI are restored and Request_DungeonLeave goes out. The coroutine keeps ticking the label down, and when it reaches zero it calls OnExitClick again. That pauses sound again, recovers the UI again and sends a second leave request for the same dungeon. Visually, the label keeps counting after the player has already chosen to leave, which is the part the user sees.

I want one place that builds the countdown text, so the two strings can never drift apart again. I will add a small static formatter that takes the remaining whole seconds. Under a minute it shows the number with a unit, "2s". At a minute or more it shows minutes and zero-padded seconds, so 90 becomes "1:30". The prefix becomes "Leaving automatically in " with the space always present, and the NGUI colour tags stay as they are. DoTimer then needs only a single remaining counter. It starts at the input, clamped at zero with Mathf.Max, and drops by one on each tick. The existing Time.time check and its comment about frame-late ticks stay exactly as they are, so the pacing does not change.

I considered keeping the DateTime and switching the format to something like {0:m:ss}. That would still break at an hour, and it would still carry three counters that only exist to build a date. A plain integer is simpler and cannot throw.

For the double exit, I will keep the coroutine handle that StartCoroutine returns in a field, and add a flag that marks the panel as leaving. OnExitClick returns at once if the flag is already set. Otherwise it sets the flag, stops the countdown if one is still running, and replaces the label with "Leaving...". That way the player sees that the click was taken and the number stops moving.

When the countdown itself reaches zero, DoTimer clears the handle before calling OnExitClick, so the coroutine never tries to stop itself. OnOpen resets the flag and stops any countdown left over from an earlier opening before starting a new one. This lets the panel be shown again for a later fight through the same SetVisiblePanel call and behave as new. The panel probably derives from MonoBehaviour, since it already calls StartCoroutine, so StopCoroutine with the returned handle is available on the same object.

Here are the edge cases. An input of 0 shows "0s" and leaves at once, before the first yield, because the loop condition fails at once. A negative input is clamped to 0 instead of building a DateTime with negative fields, which would throw. A click during the last frame, after the coroutine has cleared its handle but before it calls OnExitClick, cannot happen, because both run on the main thread in sequence. Whichever path arrives first sets the flag, and the other returns.

The rest of OnExitClick stays as it is: target clearing, sound, colliders, UI, camera, the leave request with the current dungeon ID and DungeonUid, and the auto-hunt reset. The leave request still goes out exactly once per exit, so nothing the server sees changes except that the duplicate disappears. The header comment describes the click and countdown behaviour, and the summary on DoTimer describes the "02, 01, 00" display, so both need rewording to match. The test that clicks the panel by name keeps working, because the sprite's onClick wiring is unchanged.

A test should pin down the following. With 2, the label reads "Leaving automatically in 2s", then "1s", then "0s", with the space present each time. The formatter turns 90 into "1:30" and 59 into "59s". Clicking the button before the countdown ends sends one leave request and no second one after two seconds. After that click the label reads "Leaving...". Opening the panel again after a leave starts a new countdown that can exit again.

@@ -2,7 +2,8 @@
  * Shown when the world boss fight is over. Opening it stops auto hunting, places the leave button
  * relative to the top right of the player info panel, and starts a two-second countdown. When the
  * countdown reaches zero, or the button is clicked, OnExitClick restores the camera, mesh
- * colliders and UI, then asks the server to leave the dungeon.
+ * colliders and UI, then asks the server to leave the dungeon. Leaving stops the countdown and
+ * shows "Leaving..." on the label; further clicks or the end of the countdown do nothing more.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     UILabel mLabel;
     UISprite mSprite;
     Vector2 mLeaveDungeonPos = new Vector2(-240, -40);
+    Coroutine mCountdown;
+    bool mLeaving;
 
     public Panel_WorldBossOver() : base()
     {
@@ -22,46 +25,42 @@
 
 
     /// <summary>
-    /// The countdown is kept as hour, minute and second, but only seconds are shown through the ss
-    /// format. For example, 2 gives minute 0 and second 2, so the label steps through 02, 01 and
-    /// 00, about once per second of Time.time, before OnExitClick runs.
+    /// Counts the remaining whole seconds down to zero, refreshing the label about once per second
+    /// of Time.time. For example, 2 shows "2s", "1s" and "0s" before OnExitClick runs.
     /// </summary>
     System.Collections.IEnumerator DoTimer(int seconds, UILabel label)
     {
         float lastTime = Time.time;
-        int hour = 0;
-        int minute = seconds / 60;
-        int second = seconds % 60;
-        DateTime dt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, second);
-        label.text = "[-][FFD53B]Automatically left in [-][FF4A4A]" + string.Format("{0:ss}", dt);
-        while (hour > 0 || minute > 0 || second > 0)
+        int remaining = Mathf.Max(seconds, 0);
+        label.text = FormatCountdown(remaining);
+        while (remaining > 0)
         {
             // The coroutine checks once per frame, so a tick can fire slightly after a full second
             // has passed. The next tick is then measured from the moment this one fired.
             if (Time.time - lastTime >= 1.0f)
             {
-                second--;
-                if (second < 0)
-                {
-                    second = 59;
-                    minute--;
-                }
-                if (minute < 0)
-                {
-                    minute = 59;
-                    hour--;
-                }
-                if (hour < 0)
-                {
-                    hour = 0;
-                }
+                remaining--;
                 lastTime = Time.time;
-                dt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, second);
-                label.text = "[-][FFD53B]Automatically left in[-][FF4A4A]" + string.Format("{0:ss}", dt);
+                label.text = FormatCountdown(remaining);
             }
             yield return new WaitForEndOfFrame();
         }
+        mCountdown = null;
         OnExitClick(null);
+    }
+
+    /// <summary>
+    /// Builds the countdown text. Under a minute the seconds are shown with a unit, e.g. "2s";
+    /// longer waits are shown as minutes and seconds, e.g. 90 gives "1:30".
+    /// </summary>
+    static string FormatCountdown(int remaining)
+    {
+        string time;
+        if (remaining >= 60)
+            time = string.Format("{0}:{1:00}", remaining / 60, remaining % 60);
+        else
+            time = string.Format("{0}s", remaining);
+        return "[-][FFD53B]Leaving automatically in [-][FF4A4A]" + time;
     }
 
     protected override void OnOpen()
@@ -72,7 +71,10 @@
 
         // mLeaveDungeonPos moves the sprite 240 units left and 40 down from that corner.
         mSprite.transform.localPosition = IPanel.GetTopRight(UI.GetPanel<Panel_PlayerInfoSimple>().GetComponent<UIPanel>()) + mLeaveDungeonPos;
-        StartCoroutine(DoTimer(2, mLabel));
+        mLeaving = false;
+        if (mCountdown != null)
+            StopCoroutine(mCountdown);
+        mCountdown = StartCoroutine(DoTimer(2, mLabel));
     }
 
     protected override void OnAwake()
@@ -86,6 +88,15 @@
 
     void OnExitClick(GameObject go)
     {
+        if (mLeaving)
+            return;
+        mLeaving = true;
+        if (mCountdown != null)
+        {
+            StopCoroutine(mCountdown);
+            mCountdown = null;
+        }
+        mLabel.text = "[-][FFD53B]Leaving...";
         if (PLAYER.CurrentActor)   //防止奖励播放过程中，玩家死亡
             PLAYER.CurrentActor.SetTarget(null);
         SOUND.PauseAllSound();
